The cost-centre movements report accepts selections that make no sense. Validation notices a date range with only one end filled, but a registration or competence range whose end falls before its start passes in silence, and the user probably gets an empty report with no explanation. A sub-centre chosen without its cost centre also goes through. Both cases should be reported as validation messages tied to the field to correct. A range that starts and ends on the same day must stay valid whatever the time of day, and the existing messages must keep their texts, fields and order.

OnIsValid looks only at whether dates are present. It starts with a general message when all four dates are empty, then runs four checks that each catch a range with one end set and the other missing. None of them compares the two dates of a range, so once both ends are filled the range counts as good, in whatever order they stand.

That matters because the two dates are the lower and upper bound of one filter on the same field. If the lower bound is later than the upper one, no value can satisfy both. The selection is then almost certainly empty, and an empty report looks exactly like a period without movements. The user has no hint that the dates are the reason.

The registration range makes this easy to reach. Its defaults are the first and the last day of the month, so the form probably opens with a complete pair. Somebody who wants the following month and changes only the start ends up with a start beyond the end. Neither date is empty, so the half-filled checks have nothing to say.

Take a start of 1 April 2024 and an end of 31 March 2024, with the competence dates empty. Under the present lines the general check is skipped because two dates are set, both registration checks fail their condition because neither side is null, and both competence checks fail because neither side is set. No message is added. With the new lines the registration range reaches the comparison, 1 April is greater than 31 March, and one message keyed to AllaDataRegistrazione says that the end precedes the start.

The second gap concerns the sub-centre. SottocentroDiCosto is its own equality filter on CodSottoCdc, and nothing in the validation relates it to CentroDiCosto. Yet the rest of the program treats it as dependent: the report manager makes the sub-centre read-only while the cost centre is blank, and fills it from the chosen centre's default or empties it. An entity that carries a sub-centre alone contradicts that rule, and if the same sub-centre code exists under several centres, which I consider likely, it mixes their rows.

The simplest route for the dates would be two more if statements after the existing four. I prefer not to do that, because the method would then hold six nearly identical conditions in which only the property names vary, and a swapped Dalla and Alla is hard to spot in such a list. The rule for a range is really one rule with three outcomes: start missing, end missing, or end before start. I put it in one private static method, VerificaIntervallo, and call it once for registration and once for competence.

Within that method the outcomes form a chain, so a range yields at most one message. They exclude each other anyway: a comparison is only meaningful when both dates are present. Placing it last in the chain also means an empty date never takes part in it, whatever value DBHelper.IsNullDate recognises as empty. Without that guard, a range with a start and no end could look reversed as well as half filled.

I pass the three messages in as ready MessageItem objects instead of assembling the text from a fragment such as the name of the date. Assembling would be shorter, but it would break up literals that can be searched for today, and if any translation works on whole texts it would probably lose them. The price is a few small objects created and not used on each validation, which is nothing for a check that runs once per request or so.

The four existing texts and their property names stay exactly as they are, and so does their order: general message first, then registration, then competence. Within one range the start and end messages can never appear together, neither before nor after, so folding them into a chain loses nothing. An entity with a start of 1 March 2024 for registration and no end still gets just the request for the final registration date, keyed to AllaDataRegistrazione.

For the comparison I use the Date part of both values. These are calendar dates to the user, and a time that slips in, for instance from a caller that passes the current moment, should not turn a one-day range into an error. A start of 10 March 2024 at 15:00 and an end of 10 March 2024 at midnight would count as reversed if I compared the full values, and the message would then make little sense to someone who sees the same day twice. The comparison is strict, so equal days pass. How the query treats such a time is a separate matter and stays as it is.

The reversed message has to point at one of the two fields. I choose the end date, because the likely way into this state is moving the start and forgetting the end. The alternative, correcting the range silently by swapping the dates, would hide the mistake and could print a period nobody asked for. Nor do I tie the two ranges to each other: a movement registered in one month and competent to another is perfectly ordinary, so a competence period outside the registration period is not an error.

The sub-centre check runs last and is independent of the dates. It fires when SottocentroDiCosto has content and CentroDiCosto is blank, and it is keyed to CentroDiCosto, since that is the field to fill in. I use String.IsNullOrWhiteSpace on both, which is the test the manager applies to the cost centre, so an emptied sub-centre raises nothing. For example, sub-centre "S01" with no centre and a complete March range gives no message today and one message with the new lines; the same sub-centre with centre "C10" gives none. Whether "S01" really belongs to "C10" is a lookup against stored data, and I leave it out of the entity.

A caller that fills this entity in code and sends a reversed range or a lone sub-centre will now receive a message where it had none. That is the intended difference. The comments need to follow too: the summary of OnIsValid speaks of five checks, and the opening description mentions only missing or half-filled ranges, so both have to describe the new rules, as do the notes on the registration start and the sub-centre.

A test should pin down, for each range, the reversed case with its property name, the same day with different times giving nothing, and each half-filled case still giving its single existing message. It should also cover four empty dates giving only the general message, both ranges reversed giving two messages with registration first, and the sub-centre with and without its cost centre. One combined case, a half-filled registration range next to a reversed competence range, would confirm that the two ranges are judged separately.

@@ -4,8 +4,8 @@
  * (registration date) or of the row table (competence date and codes). GreatEqual and LessEqual
  * form the lower and upper bound of a range, and Equal is used for codes. IgnoreIfDefault marks a
  * filter to be dropped when left at its default. Two flags go to the "Formulas" group instead.
- * OnIsValid overrides the inherited checks without calling them and adds messages for missing or
- * half-filled ranges.
+ * OnIsValid overrides the inherited checks without calling them and adds messages for missing,
+ * half-filled or reversed ranges, and for a sub-centre given without its cost centre.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Lower bound on ANAMovCdcTesta.DataReg, with a dynamic default of the first day of the
         /// month; AllaDataRegistrazione defaults to the last day, so the two defaults pair up as
-        /// one month.
+        /// one month. Moving only this date past that end leaves the range reversed, which
+        /// OnIsValid reports.
         /// </summary>
         private DateTime mDallaDataRegistrazione;
         [DataMember]
@@ -77,6 +78,10 @@
             set { if (mCentroDiCosto != value) { RaiseNotifyPropertyChanging("CentroDiCosto"); mCentroDiCosto = value; RaiseNotifyPropertyChanged("CentroDiCosto"); } }
         }
 
+        /// <summary>
+        /// Narrows the selection inside CentroDiCosto; OnIsValid asks for the cost centre when only
+        /// the sub-centre is given.
+        /// </summary>
         private string mSottocentroDiCosto;
         [DataMember]
         [DataParameter(Group = "RecordSelections", FieldName = "CodSottoCdc", TableName = "ANAMovCdcRighe", Operator = Operator.Equal, IgnoreIfDefault = true)]
@@ -150,10 +155,13 @@
         }
 
         /// <summary>
-        /// Five independent checks, each adding at most one message, so several can appear
-        /// together. With registration from 1 March and no end date, only the "fine analisi"
-        /// message keyed to AllaDataRegistrazione is added. With all four dates empty, only the
-        /// general message is added, because each half-range check needs one side set.
+        /// Four independent checks, each adding at most one message, so several can appear
+        /// together: at least one date given, the registration range, the competence range, and
+        /// the cost centre of a selected sub-centre. With registration from 1 March and no end
+        /// date, the registration check adds the "fine analisi" message keyed to
+        /// AllaDataRegistrazione; with registration from 1 April to 31 March it reports the
+        /// reversed range on the same property. With all four dates empty, the range checks add
+        /// nothing and leave the matter to the general message.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -161,30 +169,64 @@
                 && DBHelper.IsNullDate(DallaDataCompetenza) && DBHelper.IsNullDate(AllaDataCompetenza))
             {
                 // Setting any one of the four dates avoids this message; the checks below then
-                // catch a range left half filled.
+                // catch a range left half filled or reversed.
                 messageList.Add(new MessageItem("Impostare le Date di Registrazione o le Date di Competenza", -1));
             }
 
-            // The next four checks each report a range with only one end set, naming the missing
-            // property so the message can be tied to that field.
-            if (DBHelper.IsNullDate(DallaDataRegistrazione) && !DBHelper.IsNullDate(AllaDataRegistrazione))
-            {
-                messageList.Add(new MessageItem("Impostare la Data Registrazione di inizio analisi", -1, "DallaDataRegistrazione"));
-            }
-
-            if (!DBHelper.IsNullDate(DallaDataRegistrazione) && DBHelper.IsNullDate(AllaDataRegistrazione))
-            {
-                messageList.Add(new MessageItem("Impostare la Data Registrazione di fine analisi", -1, "AllaDataRegistrazione"));
-            }
-
-            if (DBHelper.IsNullDate(DallaDataCompetenza) && !DBHelper.IsNullDate(AllaDataCompetenza))
-            {
-                messageList.Add(new MessageItem("Impostare la Data Competenza di inizio analisi", -1, "DallaDataCompetenza"));
-            }
-
-            if (!DBHelper.IsNullDate(DallaDataCompetenza) && DBHelper.IsNullDate(AllaDataCompetenza))
-            {
-                messageList.Add(new MessageItem("Impostare la Data Competenza di fine analisi", -1, "AllaDataCompetenza"));
+            // Each message names the property to correct, so that it can be tied to that field.
+            VerificaIntervallo(messageList, DallaDataRegistrazione, AllaDataRegistrazione,
+                new MessageItem("Impostare la Data Registrazione di inizio analisi", -1, "DallaDataRegistrazione"),
+                new MessageItem("Impostare la Data Registrazione di fine analisi", -1, "AllaDataRegistrazione"),
+                new MessageItem("La Data Registrazione di fine analisi precede quella di inizio analisi", -1, "AllaDataRegistrazione"));
+
+            VerificaIntervallo(messageList, DallaDataCompetenza, AllaDataCompetenza,
+                new MessageItem("Impostare la Data Competenza di inizio analisi", -1, "DallaDataCompetenza"),
+                new MessageItem("Impostare la Data Competenza di fine analisi", -1, "AllaDataCompetenza"),
+                new MessageItem("La Data Competenza di fine analisi precede quella di inizio analisi", -1, "AllaDataCompetenza"));
+
+            VerificaSottocentro(messageList);
+        }
+
+        /// <summary>
+        /// Adds the one message that fits the range, or none when the range is unused or in order.
+        /// Only the calendar days are compared, so a range within a single day is valid whatever
+        /// the time carried by the two values.
+        /// </summary>
+        private static void VerificaIntervallo(MessageList messageList, DateTime dallaData, DateTime allaData,
+            MessageItem inizioMancante, MessageItem fineMancante, MessageItem intervalloInvertito)
+        {
+            bool senzaInizio = DBHelper.IsNullDate(dallaData);
+            bool senzaFine = DBHelper.IsNullDate(allaData);
+
+            if (senzaInizio && senzaFine)
+            {
+                // An unused range is allowed as long as the other one is given.
+                return;
+            }
+
+            if (senzaInizio)
+            {
+                messageList.Add(inizioMancante);
+            }
+            else if (senzaFine)
+            {
+                messageList.Add(fineMancante);
+            }
+            else if (dallaData.Date > allaData.Date)
+            {
+                messageList.Add(intervalloInvertito);
+            }
+        }
+
+        /// <summary>
+        /// A sub-centre is selected within its cost centre, so on its own it is not a usable
+        /// filter. The message is keyed to CentroDiCosto, the field left to fill in.
+        /// </summary>
+        private void VerificaSottocentro(MessageList messageList)
+        {
+            if (!String.IsNullOrWhiteSpace(SottocentroDiCosto) && String.IsNullOrWhiteSpace(CentroDiCosto))
+            {
+                messageList.Add(new MessageItem("Impostare il Centro di Costo del Sottocentro selezionato", -1, "CentroDiCosto"));
             }
         }
     }
